The card back's outline gets fainter than the card face's at small sizes. The face border never drops below a thickness of 1, while the back border keeps shrinking, to about 0.57 on a 40-wide card, so the two sides of one small card do not match. On extremely small cards the face's minimum also exceeds the card itself, and the border rectangle gets a negative size. Both sides should follow one border rule: the same minimum of 1, and never more than half the card's shorter side. Ordinary sizes must look as they do now.

The face and the back each work out their own border. The steps are the same: scale a reference thickness by width over `_cardWidthUnits`, inset the rectangle by half of that, shrink the corner radius by the same half, and stroke with an `ImmutablePen`. The only real difference, apart from the brush and the reference size, is that the face wraps the scaled value in `Math.Max(1, ...)` and the back does not. The comment over the back's thickness says so openly, so this is known behaviour and not a slip in arithmetic, but it makes the two sides of one card disagree.

The numbers are easy to follow at a width of 40. The face scales to 40 / 80 * 0.834 = 0.417 and is raised to 1. The back scales to 40 / 80 * 1.13178, about 0.566, and stays there. So the side with the heavier reference border ends up with the lighter line. A stroke thinner than one unit is probably rendered as a blended, washed-out edge on an ordinary display, which is presumably why the face has a floor at all. That argument holds equally for the back.

The floor has a gap of its own. It takes no account of how large the card is, so on a face 0.8 wide and 1.2 high the thickness is still 1, and the inner rectangle becomes 0.8 - 1 = -0.2 wide. A negative rectangle has no sensible meaning for a border. If I simply copied the floor to the back, I would copy this defect as well, so the two points belong together.

I could add `Math.Max` to the back and a cap to both methods, leaving the two bodies side by side. That is the smallest change, but it leaves the same rule written out twice, and having it twice is what lets the two sides differ. I prefer one private routine that owns the border, taking the immutable brush and the reference size as arguments. `DrawFace` and `DrawBackShellAndBorder` keep their signatures and their own background fill, and each hands over only what is particular to it. The fill happens before the stroke in both, and that order has to stay.

For the upper limit I choose half of the shorter side. At that thickness the borders on opposite edges just meet in the middle, so anything thicker would only paint over itself. Limiting to the full shorter side would also avoid a negative size, but it would let the inner rectangle collapse to zero width and leave the result to however the renderer strokes an empty shape. Height has to count as well as width, because the callers pass both, and a wide, very flat area would otherwise run into the same trouble vertically.

The order of the two limits matters. The floor comes first and the cap second, so the cap wins when they conflict. For the 0.8 by 1.2 face, the floor gives 1, the cap lowers it to 0.4, and the inner rectangle starts at 0.2 and measures 0.4 by 0.8. For the 40-wide back at a normal height, the floor gives 1, the cap of 20 does nothing, and the inner width goes from about 39.43 to 39. With a corner radius of 5 the inner radius goes from about 4.72 to 4.5, since it follows half the border.

What a caller notices is therefore narrow. Backs narrower than roughly 70.7 units get a border of 1 where they had less. Cards whose border would exceed half the shorter side get a thinner one, which at the floor means a side under 2 units. A card exactly 2 wide still gets 1. An 80-wide back keeps 1.13178, and a 40-wide face keeps 1. The renderers pass either their own radius or the one computed from the width, and both still arrive unchanged.

The inner radius keeps its existing conditional, including the fall to 0 when the radius is no larger than half the border. That case still arises for a caller that passes a radius of 0. The comments need attention too: the remark that the back is not clamped becomes false, and the overview at the top should state the shared limits so nobody has to derive them from the arithmetic.

A test should pin the pen thickness and inner rectangle for both sides at a few sizes: 40 wide, where face and back should both give 1; 160 wide, where the back should give 2.26356 and the face 1.668; and 0.8 by 1.2, where both should give 0.4 with a positive inner rectangle. A flat case, such as 160 by 2, is worth having for the back, because there the scaled 2.26356 must come down to 1 on account of the height alone.

@@ -2,7 +2,8 @@
  * Draws the outline of a card at any width by scaling the corner radius and border thickness from
  * a reference card 80 units wide. Both draw methods first fill the full rounded rectangle, then
  * stroke a border inset by half its thickness so the stroke stays inside the fill, with the inner
- * corner radius shrunk by the same half. Callers get a radius from FaceCornerRadius or
+ * corner radius shrunk by the same half. Both borders share a minimum thickness of 1, and neither
+ * takes more than half of the card's shorter side. Callers get a radius from FaceCornerRadius or
  * BackCornerRadius and pass it into the matching draw method.
  */
 using Avalonia;
@@ -22,6 +23,9 @@
     private const double _cardFaceCornerRadius = 11.4368;
     private const double _cardFaceBorderSize = 0.834;
 
+    // In drawing units, not scaled with the card like the sizes above.
+    private const double _minBorderThickness = 1;
+
     /// <summary>
     /// Linear scaling from the 80-unit reference: a width of 160 gives 160 / 80 * 11.4368 =
     /// 22.8736.
@@ -38,20 +42,9 @@
             null, outerRect,
             cornerRadius, cornerRadius);
 
-        // The face border is clamped to at least 1, so a 40-wide card gets 1 instead of 0.417.
-        var borderThickness = Math.Max(1, width / _cardWidthUnits * _cardFaceBorderSize);
-        var halfBorder = borderThickness / 2;
-        var innerRect = new Rect(
-            halfBorder, halfBorder,
-            width - borderThickness,
-            height - borderThickness);
-        // A corner radius no larger than half the border becomes 0, which keeps the inner radius
-        // from going negative.
-        var innerRadius = cornerRadius > halfBorder ? cornerRadius - halfBorder : 0;
-        var borderPen = new ImmutablePen(CardArtGeometry.FaceBorder.ToImmutable(), borderThickness);
-        context.DrawRectangle(
-            null, borderPen, innerRect,
-            innerRadius, innerRadius);
+        StrokeBorder(
+            context, width, height, cornerRadius,
+            CardArtGeometry.FaceBorder.ToImmutable(), _cardFaceBorderSize);
     }
 
     public static void DrawBackShellAndBorder(DrawingContext context, double width, double height, double cornerRadius)
@@ -62,16 +55,34 @@
             null, outerRect,
             cornerRadius, cornerRadius);
 
-        // Unlike the face border, this thickness is not clamped: a 40-wide card gets 40 / 80 *
-        // 1.13178 ≈ 0.566.
-        var borderThickness = width / _cardWidthUnits * _cardBackBorderSize;
+        StrokeBorder(
+            context, width, height, cornerRadius,
+            CardArtGeometry.BackShellBorder.ToImmutable(), _cardBackBorderSize);
+    }
+
+    /// <summary>
+    /// Strokes a border that stays inside the card's outer edge. The thickness scales linearly
+    /// from the 80-unit reference: 1.13178 on a 160-wide card gives 2.26356.
+    /// </summary>
+    private static void StrokeBorder(
+        DrawingContext context, double width, double height, double cornerRadius,
+        IImmutableBrush borderBrush, double referenceBorderSize)
+    {
+        // The floor keeps small cards outlined: a 40-wide back gets 1 instead of about 0.566.
+        var scaledThickness = Math.Max(
+            _minBorderThickness, width / _cardWidthUnits * referenceBorderSize);
+        // Opposite borders may at most meet in the middle. The cap wins over the floor, so the
+        // inner rectangle never gets a negative size on a card smaller than the floor.
+        var borderThickness = Math.Min(scaledThickness, Math.Min(width, height) / 2);
         var halfBorder = borderThickness / 2;
         var innerRect = new Rect(
             halfBorder, halfBorder,
             width - borderThickness,
             height - borderThickness);
+        // A corner radius no larger than half the border becomes 0, which keeps the inner radius
+        // from going negative.
         var innerRadius = cornerRadius > halfBorder ? cornerRadius - halfBorder : 0;
-        var borderPen = new ImmutablePen(CardArtGeometry.BackShellBorder.ToImmutable(), borderThickness);
+        var borderPen = new ImmutablePen(borderBrush, borderThickness);
         context.DrawRectangle(
             null, borderPen, innerRect,
             innerRadius, innerRadius);
